A data repository is tied for life to the practitioner it is built with. Code that works through several practitioners has to build a new repository, with its own database storage, for each one. It should be possible to point an existing repository at another practitioner.

- Asking for the practitioner already in place should cost nothing.
- An id that matches no user should be reported to the caller and leave the repository as it was.
- Reference state gathered for the previous practitioner must not carry over.
- Subclasses need a chance to drop whatever they hold for the previous practitioner.

Building a repository must work as it does today.

The practitioner is fixed when the repository is constructed. The setter of `Practitioner` is private, and the only thing that assigns it is the constructor, which builds a `UserAdapter` and fetches the user by `practitionerId.IdStr`. After that, `GetPractitioner` can only ever hand back that one user. Anyone who needs the next practitioner has to construct another repository, and that also builds another `MilleDbStorage` from the same connection parameters.

The constructor already hints at something more flexible. It fetches the user only if `Practitioner` is null or its `IdMw` differs from the id passed in. On a new instance `Practitioner` is always null, so the first half of the condition is always true and the second half never runs. The comparison would make sense only in a method that can be called later, on a repository that already has a practitioner. That method is what is missing.

The need is real in the callers. `SendBundleAndStoreId` in `FhirService` takes a practitioner id and a repository as separate arguments, and `Flussi` reads `GetPractitioner().CodiceFiscale`. When a run moves to a different practitioner, the repository has to move with it, or that value belongs to the wrong person. I add `ChangePractitioner(IIdMw practitionerId)` as a new public method, so existing callers and subclasses are untouched.

I considered opening the setter of `Practitioner` to subclasses, but each of them would then have to repeat the lookup and remember to clear `references`. I also don't want to reuse the old comparison as written. `Practitioner.IdMw != practitionerId` probably compares object references, so two id objects for the same user would count as different unless the type overloads the operator. I keep the id string that was last loaded in `_practitionerIdStr` and compare against that, which gives a value comparison and does not depend on what `IdMw` holds.

The lookup moves into a private `LoadPractitioner`, which builds the `UserAdapter` and calls `GetUserFromId` just as the constructor does now. Keeping one adapter in a field would save an allocation, but I would first have to check that an adapter is meant to be long-lived and reused. Building one per lookup keeps the present usage. The constructor then records the id and assigns whatever the lookup returns, with the condition gone because it never decided anything. A null `practitionerId` still throws there, and an id with no user still leaves `Practitioner` null if the adapter answers null.

Take a repository built for id "12". Today, `GetPractitioner` returns user 12 for as long as the object lives, and reaching user "34" means constructing a second one. With the new method, `ChangePractitioner` given an id whose `IdStr` is "34" fetches that user, makes it current and returns true, and `GetPractitioner` returns user 34 from then on, with the same `storage` object still in place. Calling it again with another id object whose `IdStr` is "34" returns true without any lookup and leaves `references` alone.

The failure case needs care. If "99" gives no user, the method returns false before it assigns anything, so the practitioner, the remembered id and the references all stay as they were. The same holds if the lookup throws, because it runs ahead of every assignment. There is one corner: a repository whose construction found no user already remembers that id while `Practitioner` is null. The shortcut therefore also requires a non-null practitioner, so asking for the same id again retries the lookup instead of claiming success.

The `references` field is the other piece of state that has to follow. Subclasses fill it and then hand it to `SetReferences`, so leftovers from practitioner 12 could be stored during work for 34. A successful change replaces it with a new `JsonReference`. The base class cannot know what else a subclass holds, so it then calls a protected virtual `OnPractitionerChanged` with the previous user, which may be null. The hook does nothing by default, which means existing subclasses compile as they are, and it runs after the new state is in place so that an override can read `Practitioner`. I don't call it from the constructor, because an override would then run before the subclass constructor body. Whether the existing subclasses hold anything per practitioner still has to be checked before they are used this way.

Tests should pin down four outcomes with a small concrete subclass: a change to a known id, a repeat of the current id, an unknown id, and a retry after a construction that found nobody. Each should check the return value, `GetPractitioner`, whether `references` is a new object, and how often the hook ran. The repeat and the unknown id must leave the hook uncalled. The comments on the class and on `references` also need to mention the change, since the practitioner is no longer settled at construction.

@@ -1,6 +1,7 @@
 /*
  * Defines the base repository that FhirService hands replies to. It keeps the database storage,
- * the practitioner loaded at construction and a shared JsonReference. Subclasses supply data
+ * the practitioner, loaded at construction and replaceable through ChangePractitioner, and a
+ * shared JsonReference. Subclasses supply data
  * loading, the stored reference state and the handling of Bundle and OperationOutcome replies. The
  * virtual lookups return null unless overridden.
  */
@@ -23,23 +24,24 @@
         /// </summary>
         internal DBConnectionParams _connectionParams = GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString());
         protected IUser Practitioner { get; private set; }
+        /// <summary>
+        /// Id the current Practitioner was looked up with.
+        /// </summary>
+        private string _practitionerIdStr;
         public MilleDbStorage storage;
         /// <summary>
         /// Shared reference state that subclasses fill or replace and then hand to SetReferences.
+        /// It starts empty again when ChangePractitioner loads another practitioner.
         /// </summary>
         protected JsonReference references = new JsonReference();
 
         public IDataRepository(IIdMw practitionerId)
         {
             storage = new MilleDbStorage(_connectionParams);
-            IUserAdapter<IUser> ua = new UserAdapter(_connectionParams);
 
-            // Practitioner has no value yet on a new instance, so the user is fetched by
-            // practitionerId.IdStr; a null practitionerId throws here.
-            if (Practitioner == null || Practitioner.IdMw != practitionerId)
-            {
-                Practitioner = ua.GetUserFromId(practitionerId.IdStr);
-            }
+            // A null practitionerId throws here.
+            _practitionerIdStr = practitionerId.IdStr;
+            Practitioner = LoadPractitioner(_practitionerIdStr);
         }
         public virtual IPaziente GetPatient(IIdMw patientId)
         {
@@ -52,6 +54,40 @@
         public IUser GetPractitioner()
         {
             return Practitioner;
+        }
+        /// <summary>
+        /// Makes the repository work for another practitioner, keeping the same storage. The shared
+        /// references are emptied and subclasses are told through OnPractitionerChanged.
+        /// </summary>
+        /// <returns>
+        /// True if the requested practitioner is now in place, also when it already was; false if
+        /// no user has that id, in which case nothing changes.
+        /// </returns>
+        public bool ChangePractitioner(IIdMw practitionerId)
+        {
+            string idStr = practitionerId.IdStr;
+            if (Practitioner != null && _practitionerIdStr == idStr)
+            {
+                return true;
+            }
+
+            IUser user = LoadPractitioner(idStr);
+            if (user == null)
+            {
+                return false;
+            }
+
+            IUser previous = Practitioner;
+            _practitionerIdStr = idStr;
+            Practitioner = user;
+            references = new JsonReference();
+            OnPractitionerChanged(previous);
+            return true;
+        }
+        private IUser LoadPractitioner(string idStr)
+        {
+            IUserAdapter<IUser> ua = new UserAdapter(_connectionParams);
+            return ua.GetUserFromId(idStr);
         }
         public virtual List<System.Tuple<string, string>> GetAntigeni(Vaccino vac)
         {
@@ -83,6 +119,13 @@
         public abstract void ProcessOperationOutcomeResponse(OperationOutcome response, IIdMw patientId, string dataInizio);
         public abstract void SetError(string error, IIdMw patientId, string dataInizio);
         public abstract void SetWarning(string warning, IIdMw patientId, string dataInizio);
+        /// <summary>
+        /// Called after ChangePractitioner has put another practitioner in place, so that subclasses
+        /// can drop what they hold for the previous one, which may be null. Not called at construction.
+        /// </summary>
+        protected virtual void OnPractitionerChanged(IUser previous)
+        {
+        }
     }
 
 }
